While a character is throwing a cigarette, any further order to throw one is ignored without a sound, so luring a guard with two cigarettes means waiting for the first animation to end and ordering again. An order given during a throw should be remembered and carried out as soon as that throw ends, also from a window. Only the latest such order counts. If no tobacco is left, the character should give the usual refusal. A throw ordered after the previous cigarette has left the hand must release its own. The saved game format must stay as it is.

The order handler opens with a guard: it acts only when m_uEstado is not E_LANZANDO. Nothing follows that block, so an order that arrives mid-throw falls through to the end of the method. The target is not taken, no sound plays, and the player cannot tell a lost click from a refused one. The refusal sound exists, but only inside the guarded part, for a character with nothing to throw.

What I want is a memory of one more throw. A second descriptor, m_DescPosSiguiente, sits beside the current target and follows the convention BorraVars already states for m_DescPosTarget: a null sector means there is none. Because BorraVars resets it along with the rest, whatever clears the action also forgets the waiting order.

The code suggests a simpler alternative, which is to overwrite m_DescPosTarget when an order comes in mid-throw. That would redirect the cigarette before release, but after release it would do nothing useful, and the same click would mean two different things depending on the frame it lands on. It would also take away the first lure the player asked for. A full queue goes too far the other way: the character would be tied up for as many throws as there were clicks. One slot, where the newest order replaces the older one, keeps the wait to a single extra throw.

The handler currently takes the whole TOrdenUsuario but uses it only for u.Pos. To start a remembered throw through the same path I need it to accept a position, so RecibeOrdenUsuario passes pOrdenUsuario.u.Pos and the handler takes a TDescriptorPosicion. The method is private, and the public entry point keeps its signature and its return value. I infer the type of u.Pos from the way it is copied into m_DescPosTarget, and the build confirms or denies that at once.

This brings one trap. When the handler is called for a remembered throw, its argument is m_DescPosSiguiente itself, and the handler must empty that slot. If the facing test went on reading the argument, it would ask a null sector for its scenario index. So the position is copied into m_DescPosTarget first, the slot is emptied next, and the facing test and EncaraHaciaPosicion then read m_DescPosTarget, which holds the same values.

The thrown flag needs attention too. Today the place where the handler takes the target does not touch m_bLanzadoTabaco, which is fine after BorraVars but wrong for a throw that follows another without a full reset. With the flag still true, the second animation would play and nothing would leave the hand. An order taken while the character is turning back to the window after a throw probably hits this already, since that state is not E_LANZANDO and passes the guard. Setting the flag to false at the start of every throw covers both cases.

The natural moment to chain is the branch that runs when the animation has finished, right after TS_ORDEN_CUMPLIDA and before the window check. Starting there means a character at a window goes straight into the next throw instead of returning to the looking pose first. The finished throw is closed before the new one begins: the initiative is given back unless the character is crouching, the sequence is taken off, and the state returns to E_INACTIVO so the guard lets the order through. Removing the sequence matters because a state still reading STE_CUMPLIDO could otherwise be taken for the end of the new throw. I still have to check in the animation manager that setting the sequence again restarts it cleanly.

That branch can also be reached when the expected sequence has gone before the cigarette was released, for instance if the character changes posture. Chaining then would swallow the first throw. So the new method returns false while m_bLanzadoTabaco is false, and the action ends along its usual path, where the deactivation should still throw that cigarette by hand. The waiting order is dropped in that case, which I prefer to losing the one already under way.

Tobacco is checked twice. When the order arrives mid-throw and there is none, the refusal plays immediately, where today there is silence. When there is some, the spot is stored without a sound, because the last cigarette may be the very one about to leave the hand. The second check, at the end of the animation, settles it: either the new throw starts with its usual acknowledgement, or the refusal plays and the action finishes normally. Counting units at order time looks tempting, but a character might carry more than one tobacco item, and a count on one of them could refuse wrongly.

Take a character with three cigarettes who is throwing at (4, 0, 2) and is told to throw at (9, 0, 2) before the animation ends. At present m_uEstado is E_LANZANDO, the guard fails, and only the first spot gets a lure. With the change, m_DescPosSiguiente holds (9, 0, 2); when the first animation finishes, m_DescPosTarget becomes (9, 0, 2), the flag goes back to false and a second throw plays. With a single cigarette and the order given before release, the slot is filled as well, but the later check finds nothing and the refusal plays.

Saving stays untouched. Serialise writes and reads values in a fixed order, and a further value would break existing saves, so the waiting spot is deliberately left out and the field's comment says so. A game loaded mid-throw finishes the throw in progress and forgets the extra one, which costs the player one click.

Tests should pin down a second order before release and one after it, a third order replacing the second, the last cigarette with an order waiting, and the same chain from a window with the dummy playing along. An interruption during the second throw belongs there too, to confirm that its cigarette lands at the second spot and that no further throw follows.

@@ -27,6 +27,11 @@
     /// Keeps the throw from happening twice, both in the animation and by hand on interruption.
     /// </summary>
     private bool m_bLanzadoTabaco;    //!< true si ya ha lanzado el tabaco
+    /// <summary>
+    /// Spot of a throw ordered while another one is still playing. A null sector means there is
+    /// none. It is not saved, so a loaded game only finishes the throw in progress.
+    /// </summary>
+    private TDescriptorPosicion m_DescPosSiguiente = new TDescriptorPosicion();    //!< Posición del siguiente lanzamiento pedido
 
     //------------------------------------------------------------------------
 
@@ -92,7 +97,7 @@
 
         switch (pOrdenUsuario.m_Verbo)
         {
-            case TOrdenUsuario.Verbo.Val.V_LANZARTABACO: { ordenLanzarTabaco(pOrdenUsuario); break; }
+            case TOrdenUsuario.Verbo.Val.V_LANZARTABACO: { ordenLanzarTabaco(pOrdenUsuario.u.Pos); break; }
             default: { bResult = false; break; }
         }
 
@@ -209,6 +214,8 @@
         // A null sector marks "no target"; the forced throw on deactivation checks for it.
         m_DescPosTarget.Posicion = TVector3.Zero;
         m_DescPosTarget.pSector = null;
+        m_DescPosSiguiente.Posicion = TVector3.Zero;
+        m_DescPosSiguiente.pSector = null;
         m_bLanzadoTabaco = false;
     }
 
@@ -232,7 +239,10 @@
 
     //------------------------------------------------------------------------
 
-    private void ordenLanzarTabaco(TOrdenUsuario pOrdenUsuario)
+    /// <summary>
+    /// Starts a throw at once or, while one is still playing, keeps the spot for the next one.
+    /// </summary>
+    private void ordenLanzarTabaco(TDescriptorPosicion pPosDestino)
     {
         if (m_uEstado != (int)EEstado.E_LANZANDO)
         {
@@ -244,7 +254,13 @@
                 Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoBicho.TPB_TABACO, true);
 
                 // Inicializamos el destino
-                m_DescPosTarget.CopyFrom(pOrdenUsuario.u.Pos);
+                m_DescPosTarget.CopyFrom(pPosDestino);
+                // pPosDestino may be m_DescPosSiguiente itself, so from here on only the copy in
+                // m_DescPosTarget is read.
+                m_DescPosSiguiente.pSector = null;
+                // Every throw starts with its cigarette still in hand, also when the previous
+                // throw has left the flag set.
+                m_bLanzadoTabaco = false;
 
                 // Inicia anim de lanzar  tabaco
                 m_pComporUsuario.PonSecuencia(this.GetSecuencia());
@@ -258,10 +274,10 @@
                 }
 
                 // Comprobamos si esta encarado hacia la posición y en caso de no estarlo se encara
-                if ((m_pBicho.m_nEscenario == pOrdenUsuario.u.Pos.pSector.GetIndiceEscenario()) &&
-                    (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pOrdenUsuario.u.Pos, TAngulo.MakeAnguloGrados(ANG_MARGEN)) != true))
+                if ((m_pBicho.m_nEscenario == m_DescPosTarget.pSector.GetIndiceEscenario()) &&
+                    (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, m_DescPosTarget, TAngulo.MakeAnguloGrados(ANG_MARGEN)) != true))
                 {
-                    m_pComporUsuario.EncaraHaciaPosicion(pOrdenUsuario.u.Pos);
+                    m_pComporUsuario.EncaraHaciaPosicion(m_DescPosTarget);
                 }
 
 
@@ -274,7 +290,49 @@
                 PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
             }
         }
-
+        else if (PuedoLanzarTabaco() == true)
+        {
+            // Only the latest order is kept. There is no sound yet, because the cigarette being
+            // thrown may be the last one.
+            m_DescPosSiguiente.CopyFrom(pPosDestino);
+        }
+        else
+        {
+            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+        }
+
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the throw that was ordered while the last one was playing.
+    /// </summary>
+    /// <returns>true if a new throw has started</returns>
+    private bool iniciaSiguienteLanzamiento()
+    {
+        // If the animation was cut before the release, the action has to end as usual, because
+        // IniciaDesactivacion still throws that cigarette by hand.
+        if (m_bLanzadoTabaco == false || m_DescPosSiguiente.pSector == null)
+        {
+            return (false);
+        }
+
+        if (PuedoLanzarTabaco() == false)
+        {
+            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+            return (false);
+        }
+
+        // Closes the finished throw, so that the new one starts like any other order.
+        if (!m_pBicho.EstaAgachado())
+            m_pComporUsuario.ActivaIniciativaPropia(false);
+        m_pComporUsuario.QuitaSecuencia();
+        m_uEstado = (int)EEstado.E_INACTIVO;
+
+        ordenLanzarTabaco(m_DescPosSiguiente);
+
+        return (true);
     }
 
     //------------------------------------------------------------------------
@@ -299,6 +357,13 @@
         {
             // Se termina la ejecución de esta acción
             PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
+
+            // A throw ordered meanwhile starts now, without going back to the window pose or
+            // ending the action in between.
+            if (iniciaSiguienteLanzamiento())
+            {
+                return;
+            }
 
             // Si estamos en la ventana y no se ha hecho la animación completa ha de volver a mirar hacia delante
             if (m_pBicho.GetBichoVentanaAsomado() != null)
